When the boss finishes rising in its slam attack, its ground position jumps to the target in a single step and the drop begins at once. The player never sees the shadow travel, so the landing spot appears out of nowhere. The airborne part should read as a threat: the shadow should visibly chase the target, then stop on a fixed spot for a short beat with a small extra lift of the body, and only then drop. A longer attack is fine. If the target disappears mid-chase, the boss should still come down. Pausing must freeze the new parts too.

The airborne half of this attack has two phases today. Rising tweens ShadowHeight up to SlamRiseHeight, and when that tween completes, OnTimerDone calls Fall. Fall reads the position of EnemyTarget, writes its x and y straight into the root, and starts the tween back to height 0. The root is the part that stays on the ground, so whatever marks the landing spot goes from the takeoff point to the target in one assignment.

That single assignment is the whole problem. The player has no motion to read: the shadow is in one place, then it is under them and the body is already coming down. The only warning is the fall itself, which lasts SlamRiseDuration. Nothing in the present phases can show a chase, because no phase exists between the top of the rise and the start of the drop.

I want two phases there. In the first, Tracking, the root glides from the takeoff point to the target while the body stays at the top. In the second, Locking, the root stands still and the body lifts slightly higher, which is the cue that the spot is final. Then Fall does only what its name says. The chain keeps its shape: each phase sets the state, something finishes, and OnTimerDone picks the next one.

The glide can be driven in two ways. I could move the root in OnUpdate by a speed times the frame time, or I could tween a progress value from 0 to 1. The tween fits this class better. OnPause and OnResume already reach every tween that carries the owner as its id, so a tagged progress tween freezes and continues with the others. Movement by speed would also need a catch-up rule, since a target that runs fast enough would never be reached.

A plain position tween to the target's location is not enough either, because its end point would be fixed at the start and the target keeps moving. So I interpolate between the takeoff point and the target's current position, read on every step. At progress 1 the interpolation gives the target's position itself, so the shadow always arrives, however the target moved. An ease of InOutSine starts the glide gently and slows the closing share of the distance near the end, where the shadow mostly sticks to the target.

The setter has to move the root itself, rather than store the progress for OnUpdate to apply later. The tween writes its final value before its completion callback runs, and that callback changes the state to Locking. If OnUpdate did the moving only during Tracking, the last step could be skipped and the boss would lock slightly short of the target.

Take a rise duration of 0.5 seconds, a rise height of 10, the boss at (0, 0) and a target standing at (8, 0). Under the present lines the root is at (0, 0) until 0.5 seconds, then at (8, 0) in one call, and the body lands at 1.0 seconds. The player has the 0.5 seconds of the fall to leave a spot that has only just appeared.

With the new phases and the same values, tracking lasts 1.5 times the rise, so 0.75 seconds. Halfway through, the eased progress is 0.5 and the root is at (4, 0). If the target walks to (8, 4) before the glide ends, the root ends at (8, 4). Locking takes half the rise, 0.25 seconds, and lifts the body from 10 to 11.5. The fall then takes 0.5 seconds as before. The flight is 2.0 seconds instead of 1.0, and the final spot is known for 0.75 seconds instead of 0.5.

I tie both new durations to SlamRiseDuration instead of picking seconds. I do not want to invent world speeds without knowing the scale of the arena, and a boss tuned to jump slowly should probably telegraph slowly as well. The two durations are protected virtual getters, since DamageOnce is already protected and virtual and the class seems meant to allow variants. The boss constructs this state with only itself as the argument, and that call keeps working as it is.

The body sync in OnUpdate has to widen. It copies ShadowHeight into the body only in Rising and Falling today. Locking changes the height, so it obviously belongs there. Tracking belongs there too, although the height is constant: the rise tween may write its last value and switch the state before OnUpdate has copied it, and without a sync in Tracking the body could hover just below its peak for the whole chase.

The base timer needs the same care as in Rise and Fall. Both new phases set stateTimer to positive infinity, so only the tween completion can advance them. I play no new animation in either phase, because the only airborne animations these lines use are the rise and the fall, and restarting the rise would look like a second jump. How the rise animation looks when it is held that long still has to be checked in the game.

Reading the target on every step opens a longer window in which it can vanish. Today Fall reads it once. In the new phase I keep the last position seen, starting from the takeoff point, and refresh it only while a target exists. A target that is lost halfway leaves the boss gliding to where it last was, and one that is missing from the start leaves it dropping where it jumped. Either way the chain goes on to the landing, which matters because an exception in a tween callback could leave the state waiting on an infinite timer.

Three phases now tween ShadowHeight with the same getter, setter, owner id and completion callback, so I put that into one helper that takes the height, the duration and the ease. Rise keeps InQuad and Fall keeps Ease.Linear and its duration. Because the fall starts from the lifted height, it covers 11.5 instead of 10 in the example and is a little faster. The pause comment and the class summary name only the rise and fall tweens, so they need to describe the new phases as well.

A test should step the tweens by hand and pin down a few things: the root moves through points between takeoff and target rather than jumping, it equals the target's x and y when Locking begins, and it does not follow a target that moves during Locking or Falling. The root's z must stay the same throughout. Pausing in the middle of Tracking should hold both the root and the state, and removing the target mid-glide should still end in a landing. One point remains to be checked elsewhere: if something can force the boss out of this state in mid-air, the running tweens probably need to be killed there, and a leftover glide would be more visible than a leftover height tween.

@@ -1,9 +1,11 @@
 /*
- * Runs the boss's slam attack as a chain of phases: anticipate, rise, fall onto the target, slam,
- * stay vulnerable, recover, then finish. OnTimerDone moves the chain one phase forward each time
- * it runs, whether the base state timer or a tween completion calls it. Rising and Falling tween
- * the shadow controller's ShadowHeight, and OnUpdate copies that height into the body's local y,
- * so the body lifts while the root stays on the ground. The tweens carry the owner as their id,
+ * Runs the boss's slam attack as a chain of phases: anticipate, rise, track the target from the
+ * air, lock the landing spot, fall onto it, slam, stay vulnerable, recover, then finish.
+ * OnTimerDone moves the chain one phase forward each time it runs, whether the base state timer or
+ * a tween completion calls it. Rising, Locking and Falling tween the shadow controller's
+ * ShadowHeight, and OnUpdate copies that height into the body's local y, so the body lifts while
+ * the root stays on the ground. Tracking tweens a progress value that glides the root, and the
+ * shadow with it, from the takeoff point to the target. The tweens carry the owner as their id,
  * which lets pause and resume reach them, and the hit box is taken from the first animation entry
  * of SlamAttackData.
  */
@@ -17,6 +19,8 @@
     {
         Anticipating,
         Rising,
+        Tracking,
+        Locking,
         Falling,
         Slamming,
         Vulnerable,
@@ -30,6 +34,22 @@
     protected DarrellSlamState state;
     private ShadowController shadowController;
 
+    // Tracking and Locking are timed as multiples of SlamRiseDuration, so a boss tuned to jump
+    // slower also telegraphs slower.
+    private const float TrackDurationScale = 1.5f;
+    private const float LockDurationScale = 0.5f;
+
+    // Height reached while Locking, as a multiple of SlamRiseHeight. The small extra lift is the
+    // cue that the landing spot no longer moves.
+    private const float LockHeightScale = 1.15f;
+
+    // Ground points used by Tracking: where the boss took off, and where the target was last seen.
+    private Vector2 takeoffPos;
+    private Vector2 trackedPos;
+
+    // Runs from 0 at the takeoff point to 1 at the target.
+    private float trackProgress;
+
     private HashSet<GameObject> ignoreSet = new HashSet<GameObject>();
 
     public BossDarrellSlamState(BossDarrell bossDarrell) : base(bossDarrell) { }
@@ -41,6 +61,22 @@
         Anticipate();
     }
 
+    /// <summary>
+    /// Seconds the shadow takes to glide from the takeoff point to the target.
+    /// </summary>
+    protected virtual float TrackDuration
+    {
+        get { return Owner.SlamRiseDuration * TrackDurationScale; }
+    }
+
+    /// <summary>
+    /// Seconds the boss hangs over the fixed landing spot before it drops.
+    /// </summary>
+    protected virtual float LockDuration
+    {
+        get { return Owner.SlamRiseDuration * LockDurationScale; }
+    }
+
     public override bool CanUpdateAI()
     {
         return true;
@@ -48,7 +84,8 @@
 
     /// <summary>
     /// Damage of any type is accepted only after landing, in Vulnerable and Recovering;
-    /// anticipation, flight and the slam itself take no damage.
+    /// anticipation, the whole flight (Tracking and Locking included) and the slam itself take no
+    /// damage.
     /// </summary>
     public override bool IsValidTarget(DamageType damageType)
     {
@@ -59,9 +96,11 @@
     {
         base.OnUpdate();
 
-        // ShadowHeight changes only while the rise and fall tweens run, so the body is synced only
-        // in those phases.
+        // The body is synced in every airborne phase. Tracking holds the height still, but the
+        // last step of the rise may only be copied once Tracking has begun.
         if (state == DarrellSlamState.Rising ||
+            state == DarrellSlamState.Tracking ||
+            state == DarrellSlamState.Locking ||
             state == DarrellSlamState.Falling)
         {
             UpdateShadowHeight();
@@ -71,8 +110,8 @@
     public override void OnPause()
     {
         base.OnPause();
-        // Pauses every tween with the owner as id, which covers the rise and fall tweens tagged in
-        // Rise and Fall.
+        // Pauses every tween with the owner as id, which covers the height tweens tagged in
+        // TweenShadowHeight and the glide tagged in Track.
         DOTween.Pause(Owner);
     }
 
@@ -91,6 +130,12 @@
                 Rise();
                 break;
             case DarrellSlamState.Rising:
+                Track();
+                break;
+            case DarrellSlamState.Tracking:
+                Lock();
+                break;
+            case DarrellSlamState.Locking:
                 Fall();
                 break;
             case DarrellSlamState.Falling:
@@ -125,13 +170,35 @@
         // OnTimerDone instead.
         this.stateTimer = float.PositiveInfinity;
 
+        TweenShadowHeight(Owner.SlamRiseHeight, Owner.SlamRiseDuration, Ease.InQuad);
+    }
+
+    private void Track()
+    {
+        state = DarrellSlamState.Tracking;
+        // The rise animation is left as it is; only the glide's OnComplete ends this phase.
+        this.stateTimer = float.PositiveInfinity;
+
+        takeoffPos = Owner.transform.position.XY();
+        trackedPos = takeoffPos;
+        trackProgress = 0f;
+
         DOTween.To(
-            () => this.shadowController.ShadowHeight,
-            h => this.shadowController.ShadowHeight = h,
-            Owner.SlamRiseHeight, Owner.SlamRiseDuration)
+            () => this.trackProgress,
+            p => SetTrackProgress(p),
+            1f, TrackDuration)
             .SetId(Owner)
-            .SetEase(Ease.InQuad)
+            .SetEase(Ease.InOutSine)
             .OnComplete(OnTimerDone);
+    }
+
+    private void Lock()
+    {
+        state = DarrellSlamState.Locking;
+        this.stateTimer = float.PositiveInfinity;
+
+        // The root stays where Tracking left it, so from here on the target can step away.
+        TweenShadowHeight(Owner.SlamRiseHeight * LockHeightScale, LockDuration, Ease.OutQuad);
     }
 
     private void Fall()
@@ -141,18 +208,9 @@
         TryPlayAnimation(Owner.SlamFallAnimation, true);
         this.stateTimer = float.PositiveInfinity;
 
-        // While airborne the root is moved to the target's x and y, keeping its own z, so the fall
-        // lands on the target.
-        Vector2 targetPos = BELTENIX.Gameplay.Instance.EnemyTarget.transform.position.XY();
-        Owner.transform.position = new Vector3(targetPos.x, targetPos.y, Owner.transform.position.z);
-        // Falls back to height 0 in the same SlamRiseDuration used for the rise, on a linear ease.
-        DOTween.To(
-            () => this.shadowController.ShadowHeight,
-            h => this.shadowController.ShadowHeight = h,
-            0f, Owner.SlamRiseDuration)
-            .SetId(Owner)
-            .SetEase(Ease.Linear)
-            .OnComplete(OnTimerDone);
+        // Falls straight down onto the locked spot, back to height 0 in the same SlamRiseDuration
+        // used for the rise, on a linear ease.
+        TweenShadowHeight(0f, Owner.SlamRiseDuration, Ease.Linear);
     }    
 
     private void Slam()
@@ -182,6 +240,39 @@
         TryPlayAnimation(Owner.SlamRecoveryAnimation, true);
     }
 
+    /// <summary>
+    /// Tweens ShadowHeight from its current value and advances the chain when it gets there.
+    /// </summary>
+    private void TweenShadowHeight(float height, float duration, Ease ease)
+    {
+        DOTween.To(
+            () => this.shadowController.ShadowHeight,
+            h => this.shadowController.ShadowHeight = h,
+            height, duration)
+            .SetId(Owner)
+            .SetEase(ease)
+            .OnComplete(OnTimerDone);
+    }
+
+    /// <summary>
+    /// Places the root between the takeoff point and the target's current position, keeping its own
+    /// z. The tween's last step passes 1, which puts the root on the target before Locking starts.
+    /// </summary>
+    private void SetTrackProgress(float progress)
+    {
+        trackProgress = progress;
+
+        // A target that disappears mid-flight leaves its last position as the landing spot.
+        var target = BELTENIX.Gameplay.Instance.EnemyTarget;
+        if (target != null)
+        {
+            trackedPos = target.transform.position.XY();
+        }
+
+        Vector2 rootPos = Vector2.Lerp(takeoffPos, trackedPos, progress);
+        Owner.transform.position = new Vector3(rootPos.x, rootPos.y, Owner.transform.position.z);
+    }
+
     private void UpdateShadowHeight()
     {
         var pos = Owner.Body.transform.localPosition;
